Every "O G Ó Ł E M" band takes its values as a bare positional array, and the layout differs from band to band: the closing line is entry 10 in one, 8 in another, 11 in a third. The narrow bands also take the six amounts in a different order from the wide ones. A number passed where text is expected only fails while the report prints. Let callers assemble the values for each band by name, with non-text values rejected at compile time and the amounts always given in the wide order. Arrays built by hand must keep working as today.

Each band in this family receives an OutputRecord and picks its values out of Data by number, casting each one to string on the way into TextField. Apart from the numbers themselves, only a few partial comments next to some of the bands say which value belongs at which number. Whoever fills the array has to read Generate slot by slot and reproduce that order by hand.

The numbers do not always carry over between bands. In the wide Z A K Ł A D band the trailing text is Data[9] and the bottom frame is Data[10]. In the wide W Y D R U K band the same two values are Data[7] and Data[8], because that band has no code and name. The PODGRUPA and K R Ś T bands use Data[8] and Data[9], and the narrow Z A K Ł A D band runs up to Data[11]. An array that is right for one band can be wrong for the next, and an object array gives the compiler nothing to object to.

The narrow bands add a second trap. They fold six amounts into three columns over two rows, and the comment on Read says how: column 76 holds WP over UmNar, 92 holds AmBiez month over year, and 108 holds AmBil month over year. So row by row the sequence is WP, AmBiez month, AmBil month, then a text, then UmNar, AmBiez year, AmBil year and a second text. That is an interleaving of the wide order, and somebody turning a wide row into a narrow one can easily miss it.

I know that the Ogolem class appends the narrow Z A K Ł A D band to the printer by passing the band's type together with an inline object array, and that it creates all eight bands with itself as parent. The array is therefore written away from the class that defines its meaning. The runtime probably hands it on as Data unchanged, which is worth confirming before callers are moved over.

What I want is for each band to own the assembly of its array. I give every class a public static BuildData method with one string parameter per slot, returning the object array in the order that band's Generate indexes. It has to be static because callers name a type when they append and have no need of an instance at that point. It returns object[] because that is already what the append call is given, so the result fits wherever a handwritten array fits.

Taking strings rather than objects is the main gain. Suppose someone passes the decimal 1250.50m as the trailing text of the wide Z A K Ł A D band. Today that compiles, sits in slot 9, and the cast on record.Data[9] throws InvalidCastException while the report is being written. With BuildData the same decimal is an argument for a string parameter, so the build stops at the caller's line. Null stays acceptable, since casting null to string is harmless and the parameters allow it.

For the narrow bands I let the parameters follow the wide order and do the interleaving inside. Take amounts "1", "2", "3", "4", "5", "6" in the wide order, so WP is "1" and UmNar is "2". Written straight into a narrow Z A K Ł A D array after the frame, code and name, "2" lands in slot 4, which is the middle column of the first row, and Read would store it as the AmBiez month amount. BuildData puts "1", "3", "5" in slots 3 to 5 and "2", "4", "6" in slots 7 to 9, so UmNar sits under WP as the band intends. The only difference a caller sees between the wide and narrow versions is that the narrow one takes two trailing texts instead of one.

I considered named index constants for each band instead. They would document the slots, but the caller would still allocate an array of the right length and could still put a number in it. A single shared builder for all bands is tempting too, but the bands differ in whether they have a top frame, a code and name, or a second text, so it would need switches that hide exactly the differences I want spelled out. One small method per class keeps each order beside the Generate and Read it belongs to.

Changing Generate so that it converts values instead of casting them would be another route to fewer failures. I leave it alone, because it would quietly pick a number format for an amount that was never formatted, and it would do nothing about a value in the wrong slot. The casts remain for arrays built by hand, which behave exactly as they do now.

Parameter names follow the targets Read uses. The Z A K Ł A D bands say amBiezMc and amBiezRok, while the others say umBiezMc and umBiezRok, because that is the distinction the shared variables already make. It looks uneven, but smoothing it over would hide which variable the printed column is read back into. The PODGRUPA and K R Ś T bands have no top frame, so their first argument is the code and their last is the closing line.

There is a limit I accept. All the parameters are strings, so two amounts swapped by position still compile. Named arguments close most of that gap, and they now have names to use, which an array literal never offers. Wrapping each amount in its own type would be far too heavy for a set of print lines.

The cost is one more thing to keep in step. If a slot number changes in Generate, the order in BuildData has to change with it, just as coordinates must already match between Generate and Read. I state this in the comment on the first band. The method sits between Generate and Read in every class, so all three are seen together.

Nothing existing depends on the new methods. No constructor, coordinate, label or read target changes, and the append calls in Ogolem go on compiling and printing what they print today. Moving those calls over to BuildData is a separate step that can be taken one band at a time.

A test should call each BuildData with a distinct string per argument and check both the length and the position of every value: 11 entries for the wide Z A K Ł A D, S T A N O W I S K O and G R U P A bands, 9 for the wide W Y D R U K, 10 for PODGRUPA, K R Ś T and the narrow W Y D R U K, and 12 for the narrow Z A K Ł A D. The two narrow bands deserve the closest look, because only there does the array order differ from the argument order. One case with a null argument should show that null stays in its slot. If the runtime allows it, writing a band and reading it back would also confirm that each amount reaches the variable its parameter is named after.

@@ -77,6 +77,23 @@
        TextField(0,2, 272,1,(string)(record.Data[10]), HorizontalAlign.Left);
      }
     /// <summary>
+    /// Builds the Data array for this band from named values. Every value is a string or null, so
+    /// anything else is refused by the compiler instead of by the casts in Generate. The order of
+    /// the entries must be changed together with the indices used there.
+    /// </summary>
+    public static object[] BuildData(string ramkaTop, string syZak, string naZak,
+                                     string wp, string umNar, string amBiezMc, string amBiezRok,
+                                     string amBilMc, string amBilRok, string linijka, string ramkaBottom)
+     {
+       return new object[] {
+         ramkaTop,
+         syZak, naZak,
+         wp, umNar, amBiezMc, amBiezRok, amBilMc, amBilRok,
+         linijka,
+         ramkaBottom
+       };
+     }
+    /// <summary>
     /// Mirrors Generate: each TextRead uses the same column, row, width and height as the field it
     /// undoes, and the literal labels are not read back.
     /// </summary>
@@ -142,6 +159,21 @@
        TextField(180,1, 15,1,(string)(record.Data[6]), HorizontalAlign.Right);
        TextField(196,1, 60,1,(string)(record.Data[7]), HorizontalAlign.Left);
        TextField(0,2, 272,1,(string)(record.Data[8]), HorizontalAlign.Left);
+     }
+    /// <summary>
+    /// Builds the 9-entry Data array for this band, which has no code and name, so the amounts
+    /// follow the top frame directly.
+    /// </summary>
+    public static object[] BuildData(string ramkaTop,
+                                     string wp, string umNar, string umBiezMc, string umBiezRok,
+                                     string amBilMc, string amBilRok, string linijka, string ramkaBottom)
+     {
+       return new object[] {
+         ramkaTop,
+         wp, umNar, umBiezMc, umBiezRok, amBilMc, amBilRok,
+         linijka,
+         ramkaBottom
+       };
      }
     /// <summary>
     /// Fills the *_Przed totals; the third and fourth amounts go to v_S_UmBiez_* instead of the
@@ -207,6 +239,21 @@
        TextField(196,1, 60,1,(string)(record.Data[9]), HorizontalAlign.Left);
        TextField(0,2, 272,1,(string)(record.Data[10]), HorizontalAlign.Left);
      }
+    /// <summary>
+    /// Builds the 11-entry Data array for this band; syStan is the code and naStan the name.
+    /// </summary>
+    public static object[] BuildData(string ramkaTop, string syStan, string naStan,
+                                     string wp, string umNar, string umBiezMc, string umBiezRok,
+                                     string amBilMc, string amBilRok, string linijka, string ramkaBottom)
+     {
+       return new object[] {
+         ramkaTop,
+         syStan, naStan,
+         wp, umNar, umBiezMc, umBiezRok, amBilMc, amBilRok,
+         linijka,
+         ramkaBottom
+       };
+     }
     public override void Read()
      {
        parent.parent.v_Ramka_Top.Linia_wydruku = Language.ValStr(TextRead(0,0, 272,1), parent.parent.v_Ramka_Top.FormatLinia_wydruku);
@@ -270,6 +317,22 @@
        TextField(0,2, 272,1,(string)(record.Data[10]), HorizontalAlign.Left);
      }
     /// <summary>
+    /// Builds the 11-entry Data array for this band, with the group code and name after the top
+    /// frame.
+    /// </summary>
+    public static object[] BuildData(string ramkaTop, string kodGrupy, string nazwaGrupy,
+                                     string wp, string umNar, string umBiezMc, string umBiezRok,
+                                     string amBilMc, string amBilRok, string linijka, string ramkaBottom)
+     {
+       return new object[] {
+         ramkaTop,
+         kodGrupy, nazwaGrupy,
+         wp, umNar, umBiezMc, umBiezRok, amBilMc, amBilRok,
+         linijka,
+         ramkaBottom
+       };
+     }
+    /// <summary>
     /// Reads only the six amounts and the free text; the frame lines, group code and name that
     /// Generate wrote are not read back.
     /// </summary>
@@ -328,6 +391,21 @@
        TextField(196,0, 60,1,(string)(record.Data[8]), HorizontalAlign.Left);
        TextField(0,1, 272,1,(string)(record.Data[9]), HorizontalAlign.Left);
      }
+    /// <summary>
+    /// Builds the 10-entry Data array for this band. There is no top frame, so the code comes
+    /// first; ramkaBottom is the closing line.
+    /// </summary>
+    public static object[] BuildData(string kodPodGrp, string nazwaPodGrp,
+                                     string wp, string umNar, string umBiezMc, string umBiezRok,
+                                     string amBilMc, string amBilRok, string linijka, string ramkaBottom)
+     {
+       return new object[] {
+         kodPodGrp, nazwaPodGrp,
+         wp, umNar, umBiezMc, umBiezRok, amBilMc, amBilRok,
+         linijka,
+         ramkaBottom
+       };
+     }
     public override void Read()
      {
        // The name goes into the Ogolem's own tableSPodGrLink8 (parent, not parent.parent), through
@@ -382,6 +460,21 @@
        TextField(180,0, 15,1,(string)(record.Data[7]), HorizontalAlign.Right);
        TextField(196,0, 60,1,(string)(record.Data[8]), HorizontalAlign.Left);
        TextField(0,1, 272,1,(string)(record.Data[9]), HorizontalAlign.Left);
+     }
+    /// <summary>
+    /// Builds the 10-entry Data array for this band, in the same order as the PODGRUPA band: code
+    /// first, closing line last.
+    /// </summary>
+    public static object[] BuildData(string krst, string nazwaKrst,
+                                     string wp, string umNar, string umBiezMc, string umBiezRok,
+                                     string amBilMc, string amBilRok, string linijka, string ramkaBottom)
+     {
+       return new object[] {
+         krst, nazwaKrst,
+         wp, umNar, umBiezMc, umBiezRok, amBilMc, amBilRok,
+         linijka,
+         ramkaBottom
+       };
      }
     public override void Read()
      {
@@ -455,6 +548,23 @@
        TextField(0,3, 272,1,(string)(record.Data[11]), HorizontalAlign.Left);
      }
     /// <summary>
+    /// Builds the 12-entry Data array for this band. The amounts are taken in the order of the wide
+    /// band and rearranged here into the two rows; linijka1 ends the first row, linijka2 the second.
+    /// </summary>
+    public static object[] BuildData(string ramkaTop, string syZak, string naZak,
+                                     string wp, string umNar, string amBiezMc, string amBiezRok,
+                                     string amBilMc, string amBilRok,
+                                     string linijka1, string linijka2, string ramkaBottom)
+     {
+       return new object[] {
+         ramkaTop,
+         syZak, naZak,
+         wp, amBiezMc, amBilMc, linijka1,
+         umNar, amBiezRok, amBilRok, linijka2,
+         ramkaBottom
+       };
+     }
+    /// <summary>
     /// Pairs the amounts vertically: column 76 holds WP over UmNar, 92 holds AmBiez month over year
     /// and 108 holds AmBil month over year, matching amounts 1–2, 3–4 and 5–6 of the wide band.
     /// </summary>
@@ -520,6 +630,22 @@
        TextField(0,3, 272,1,(string)(record.Data[9]), HorizontalAlign.Left);
      }
     /// <summary>
+    /// Builds the 10-entry Data array for this band, taking the amounts in the order of the wide
+    /// band and rearranging them into the two rows.
+    /// </summary>
+    public static object[] BuildData(string ramkaTop,
+                                     string wp, string umNar, string umBiezMc, string umBiezRok,
+                                     string amBilMc, string amBilRok,
+                                     string linijka1, string linijka2, string ramkaBottom)
+     {
+       return new object[] {
+         ramkaTop,
+         wp, umBiezMc, amBilMc, linijka1,
+         umNar, umBiezRok, amBilRok, linijka2,
+         ramkaBottom
+       };
+     }
+    /// <summary>
     /// Uses the same vertical pairing as the narrow Z A K Ł A D band, with the *_Przed and
     /// v_S_UmBiez_* targets of the wide W Y D R U K band.
     /// </summary>
